The trigger's four car branches are near copies of one another. Each repeats the same parachute, rigidbody and camera steps and differs only in which parachute, mass and end camera it uses. A fix to any step has to be made four times, and the branches can drift apart unnoticed. Each car should be handled once, with only its own settings named, and the behaviour should stay exactly as it is.

On every entry, OnTriggerEnter first hides the four arrows. It then compares collider.transform.parent.parent.gameObject.name against "Car blue_1" through "Car blue_4". Each matching branch runs the same sequence. It activates a parachute, sets the grandparent's Rigidbody mass, sets its constraints to FreezeRotation, puts the main camera's EVP.VehicleCameraController into Mode.Fixed, points targetFixedPosition at an end camera transform, and calls ClearUI on GameDialogs. The branches differ only in the parachute object, the mass (0.2f for blue_1 and 8 for the rest) and the end camera. Every branch also walks parent.parent several times and looks up the main camera three times. That makes each branch long and hides those three differences in the noise.

I plan to resolve the grandparent once into a local car and pull the shared sequence into a private method. The method takes the car, the parachute, the mass and the end camera, and each branch becomes a single call. I keep the four independent if statements rather than a table or a switch. The names are distinct, so at most one branch matches either way. Keeping the if statements also leaves the blue_1 branch free to keep its extra print, which the others lack. A data table would need parallel arrays or a new serialized structure, and that would disturb the public fields. Tests and scene wiring assign those fields directly, such as drop.Parachute and drop.endcamera2, so they must keep their names and types.

The order of side effects has to stay the same, because a missing reference throws partway through. Today a null endcamera fails only after the camera mode is already set to Fixed. A missing Rigidbody fails after the parachute is shown. The helper runs the steps in the same order: parachute, mass, constraints, mode, target, ClearUI. So a partial failure leaves the same state as before. Reading the grandparent into car before the first print keeps the point where a missing parent throws, which is still ahead of any car handling. The existing comments on mass, rotation freezing and the fixed camera move into the helper, where they still hold. The comment on mass differences stays at the blue_1 call.

For example, a collider under "Car blue_1" currently logs the name twice and shows Parachute. It then sets mass to 0.2, freezes rotation, fixes the camera on endcamera.transform and clears the UI. After the change, the same entry logs twice and the helper gets Parachute, 0.2f and endcamera, so the result is identical. A collider under "Car blue_2" today shows Parachute2, sets mass 8 and targets endcamera2.transform. The new call passes Parachute2, 8 and endcamera2, with the same outcome. A collider under any other name logs once and changes nothing, both before and after.

A test should pin down the following. Entering with blue_1 activates Parachute and leaves targetFixedPosition equal to endcamera.transform. Entering with blue_2 activates Parachute2 and targets endcamera2.transform. The mass values and the FreezeRotation constraint are worth asserting too, since they are now set in the helper rather than written inline in each branch.

@@ -34,6 +34,24 @@
 	
 	}
 	
+	// Shows the car's parachute, sets its mass, freezes its rotation and fixes the main camera at
+	// the given end camera transform, then clears the dialogs. ParachuteOff reverses these changes.
+	void DeployParachute(GameObject car, GameObject parachute, float mass, GameObject endcam){
+		parachute.SetActive(true);
+		Rigidbody body = car.GetComponent<Rigidbody>();
+		// Mass changes how strongly forces and collisions move the body.
+		body.mass = mass;
+		// Freezing rotation keeps the car from turning while it descends. ParachuteOff sets
+		// the constraints back to None.
+		body.constraints = RigidbodyConstraints.FreezeRotation;
+		// The camera stays fixed at this car's end camera transform until ParachuteOff
+		// switches it back to smooth follow.
+		EVP.VehicleCameraController view = GameObject.FindWithTag("MainCamera").GetComponent<EVP.VehicleCameraController>();
+		view.mode = EVP.VehicleCameraController.Mode.Fixed;
+		view.targetFixedPosition = endcam.transform;
+		GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().ClearUI();
+	}
+	
 	void OnTriggerEnter(Collider collider){
 		// Each arrow is hidden inside its own try, so an exception from one arrow, such as from an
 		// unassigned field, does not stop the other arrows or the parachute handling.
@@ -55,46 +73,22 @@
 		catch{
 		}
 		
+		GameObject car = collider.transform.parent.parent.gameObject;
 			// Logs the grandparent's name on every entry, before any car is matched.
-			print("parachute on, parent name:" + collider.transform.parent.parent.gameObject.name);
-		if(collider.transform.parent.parent.gameObject.name == "Car blue_1"){
-			print("parachute on, parent name:" + collider.transform.parent.parent.gameObject.name);
-			Parachute.SetActive(true);
-			// Car blue_1 gets mass 0.2 and the other three get 8. Mass changes how strongly forces
-			// and collisions move the body.
-			collider.transform.parent.parent.gameObject.GetComponent<Rigidbody>().mass = 0.2f;
-			// Freezing rotation keeps the car from turning while it descends. ParachuteOff sets
-			// the constraints back to None.
-			collider.transform.parent.parent.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
-			// The camera stays fixed at this car's end camera transform until ParachuteOff
-			// switches it back to smooth follow.
-			GameObject.FindWithTag("MainCamera").GetComponent<EVP.VehicleCameraController>().mode = EVP.VehicleCameraController.Mode.Fixed;
-			GameObject.FindWithTag("MainCamera").GetComponent<EVP.VehicleCameraController>().targetFixedPosition = endcamera.transform;
-			GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().ClearUI();
+			print("parachute on, parent name:" + car.name);
+		if(car.name == "Car blue_1"){
+			print("parachute on, parent name:" + car.name);
+			// Car blue_1 gets mass 0.2 and the other three get 8.
+			DeployParachute(car, Parachute, 0.2f, endcamera);
 		}
-		if(collider.transform.parent.parent.gameObject.name == "Car blue_2"){
-			Parachute2.SetActive(true);
-			collider.transform.parent.parent.gameObject.GetComponent<Rigidbody>().mass = 8;
-			collider.transform.parent.parent.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
-			GameObject.FindWithTag("MainCamera").GetComponent<EVP.VehicleCameraController>().mode = EVP.VehicleCameraController.Mode.Fixed;
-			GameObject.FindWithTag("MainCamera").GetComponent<EVP.VehicleCameraController>().targetFixedPosition = endcamera2.transform;
-			GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().ClearUI();
+		if(car.name == "Car blue_2"){
+			DeployParachute(car, Parachute2, 8, endcamera2);
 		}
-		if(collider.transform.parent.parent.gameObject.name == "Car blue_3"){
-			Parachute3.SetActive(true);
-			collider.transform.parent.parent.gameObject.GetComponent<Rigidbody>().mass = 8;
-			collider.transform.parent.parent.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
-			GameObject.FindWithTag("MainCamera").GetComponent<EVP.VehicleCameraController>().mode = EVP.VehicleCameraController.Mode.Fixed;
-			GameObject.FindWithTag("MainCamera").GetComponent<EVP.VehicleCameraController>().targetFixedPosition = endcamera3.transform;
-			GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().ClearUI();
+		if(car.name == "Car blue_3"){
+			DeployParachute(car, Parachute3, 8, endcamera3);
 		}
-		if(collider.transform.parent.parent.gameObject.name == "Car blue_4"){
-			Parachute4.SetActive(true);
-			collider.transform.parent.parent.gameObject.GetComponent<Rigidbody>().mass = 8;
-			collider.transform.parent.parent.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
-			GameObject.FindWithTag("MainCamera").GetComponent<EVP.VehicleCameraController>().mode = EVP.VehicleCameraController.Mode.Fixed;
-			GameObject.FindWithTag("MainCamera").GetComponent<EVP.VehicleCameraController>().targetFixedPosition = endcamera4.transform;
-			GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().ClearUI();
+		if(car.name == "Car blue_4"){
+			DeployParachute(car, Parachute4, 8, endcamera4);
 		}
 	}
 }
